The rating screen does not keep track of a friend score refresh once it has started. Refreshing again before the first one finishes, or logging in to Facebook, sets several going side by side. Closing the screen does not reliably end them, and a player without the friends permission is logged out with no list drawn. We want only the latest refresh to count, and closing to end it. A missing permission should still leave the known ratings on screen. If the account gets linked while the screen is inactive, the refresh should happen when it next opens.

The friend rating is filled through a chain: an optional Facebook permissions check, then the best score, then the friends' rates, then the view. Each step subscribes a handler to a leaderboard event and relies on that handler to detach itself when it runs. Nothing records that a refresh is already under way, so the chain is only correct when exactly one is running. Several entry points can break that.

The simplest is OnRefreshScores itself. In the branch without a Facebook login it adds OnBestScoreReceived to BestScoreReceived and calls RefreshBestScore, with no check for an earlier subscription. Take three refreshes before the first answer. The handler is then attached three times, one BestScoreReceived event calls it three times, and each call moves on to the friends' rates, as the comment there describes. With the new lines, every refresh starts by detaching both handlers, so after three refreshes there is one subscription and one event advances the chain once.

OnClose tries to clean up, but with one detach per event. In C#, removing a delegate from an event takes away a single occurrence. With the three subscriptions above, closing removes one and leaves two, and those go on to fill a view the player has left. Once a start can never leave more than one subscription, a single detach is enough, and the close path becomes reliable for the same reason the start path does.

The permissions step is a different matter, because it is a task and not an event. I have nothing to detach there: the callback passed to NotifyWhenFinished arrives whatever has happened meanwhile. At present OnGetPermissions cannot tell whether the refresh that asked is still wanted. If the player closes the screen first, a granted answer subscribes and requests the best score after the close, and a failed one raises the no-internet popup over whatever is on screen by then.

So each refresh needs an identity. I use a counter, _friendScoresRequest, which StopFriendScoresRefresh increments while it detaches the two handlers. OnRefreshScores calls that first, then captures the current number in the callback it hands to the permissions task. Suppose a refresh captures 5 and the player closes the screen: the counter becomes 6, the answer comes back with 5, and OnGetPermissions returns before it looks at the result. The same comparison rejects an answer that belongs to a refresh replaced by a newer one.

The other obvious policy is to ignore a new refresh while one is running. I reject it for two reasons. If the service never raises its event, the screen would be stuck with a refresh that never ends and a button that does nothing. And a refresh begun before the account is linked to Facebook may not know the friends yet, so the one that follows the link has to win. Replacing the old run handles both. The old request may still travel over the network, but nothing acts on it by mistake except where the events themselves cannot distinguish it.

That last limit deserves to be plain. BestScoreReceived carries no number, so an answer to an older best score request can advance the newer refresh. I accept this: the friends' rates are still requested after the newest start, which is the part that matters for the list. Making it strict would need a change to the leaderboard controller's events, and that is a larger matter than this screen.

Login shows the overlap most clearly. OnLoginFinished starts WaitingFbLinked and then calls OnRefreshScores, and when the link is reported the wait subscribes and requests the best score by itself, alongside whatever the first call left running. If the account is already linked, the coroutine runs straight through inside StartCoroutine, so both begin in the same frame. In the new form, an already linked account gets one refresh through RefreshAfterFbLinked. Otherwise an immediate refresh runs, and the link later replaces it if it is still going or follows it if it is done.

I send the refresh after the link through OnRefreshScores instead of going directly to the best score. If it jumped past the permissions step while also cancelling the first run, the answer that decides on Facebook.Logout could be thrown away and the session kept without user_friends. Going through the common entry means the latest run always makes that check when Facebook is logged in. The cost is a second permissions query in some logins, and an unreachable service at that moment now leads to the fallback rating instead of a request.

The wait runs on RunnerContext.MonoInstance, so StopAllCoroutines in OnClose does not touch it, and I keep that: the link may well land after the player has moved on. What changes is what it does then. If this component is active, the refresh runs at once. If not, _updateScheduled is set, a field whose own comment says nothing sets it today, and DelayedEnable runs the refresh on the next enable. Activity is the right question here because OnEnable is exactly what follows an inactive component, so neither case loses the refresh.

A second successful login while the wait is polling must not start another one. The flag _waitingFbLinked covers that and also gives the loop a way out: OnRemove clears it, and the coroutine checks it after each yielded frame, before it touches the component. I prefer this to stopping the coroutine through the shared object, which may already be gone at shutdown. OnRemove also ends any refresh and detaches LoginFinished, since today it does neither and a late login could start the whole sequence for a removed mediator.

There is one more ending that draws nothing. When the permissions answer lacks a granted user_friends, the present code only calls Facebook.Logout. An authenticated player with no list yet is left without one, because DelayedEnable draws the fallback only for those who are not authenticated. I call RefreshFakeRating after the logout, as the failure branch already does. Going on to the best score would be tempting, but I am not sure the account state is settled right after a logout, whereas the fallback asks nothing of the service.

Some consequences are visible and intended. A missing permission found after the screen is closed no longer logs the player out at that moment; the next refresh with Facebook logged in checks again. A refresh attempted while the service is unreachable also ends the earlier one, so a late answer is not drawn until something redraws the list. A link that lands after OnClose but before the component goes inactive still starts a refresh, which seems harmless to me.

For tests I would use a fake leaderboard controller that raises its events by hand and counts calls. Three refreshes followed by one BestScoreReceived should give one friends' rates request and, after its answer, one fill. Closing after several refreshes should leave no subscriptions. A permissions answer held back until after the close should cause no popup, no logout and no request. A denied user_friends should log out and still fill the list. A link reported while the component is inactive should do nothing until enable, then refresh once.

@@ -24,14 +24,24 @@
 
 namespace WELDAZO.Runner.Mediators {
     /// <summary>
-    /// Mediator whose two flags decide whether a later contest update rebuilds the league view or
-    /// only refreshes player rows.
+    /// Mediator that lets only the latest friend score refresh count, and remembers whether the
+    /// league view is filled so that a later contest update can refresh player rows only.
     /// </summary>
     class RatingMediator : FocusableUiViewMediator<RatingView> {
         /// <summary>
-        /// Set nowhere in the code shown.
+        /// Set when the Facebook link is reported while this component is inactive; the next
+        /// enable then runs the refresh.
         /// </summary>
         private bool _updateScheduled;
+        /// <summary>
+        /// True while WaitingFbLinked is polling; clearing it ends the wait.
+        /// </summary>
+        private bool _waitingFbLinked;
+        /// <summary>
+        /// Number of the current friend score refresh. It changes whenever a refresh is started
+        /// or ended, so a permissions answer with an older number is known to be stale.
+        /// </summary>
+        private int _friendScoresRequest;
         /// <summary>
         /// Becomes true once RefreshContestRating has filled the leagues, so later contest updates
         /// can refresh rows instead of rebuilding.
@@ -125,6 +135,11 @@
             View.OnFriendGiftingTabPressed -= OnFriendGiftingTabPressed;
 
             LeaderboardController.PlayerContestRatesReceived -= OnPlayerContestRatesReceived;
+
+            // A refresh, a login or a link wait still under way must not reach a removed view.
+            StopFriendScoresRefresh();
+            LoginController.LoginFinished -= OnLoginFinished;
+            _waitingFbLinked = false;
         }
 
         void OnEnable() {
@@ -144,6 +159,12 @@
                 RefreshFakeRating();
             }
 
+            // The Facebook link was reported while the view was inactive, so its refresh runs now.
+            if (_updateScheduled) {
+                _updateScheduled = false;
+                RefreshAfterFbLinked();
+            }
+
             // Re-evaluates the contest button on each enable, as contest data may have arrived
             // while the view was hidden.
             View.ContestButtonEnable(ContestController.ContestReady && LeaderboardController.PlayerContestRates != null);
@@ -152,23 +173,42 @@
         }
 
         void OnRefreshScores() {
+            // A new refresh replaces the one still under way, so the view is filled once.
+            StopFriendScoresRefresh();
+
             // Real scores need both a reachable service and an authenticated account; failing
             // either falls back to the fake rating.
             if (SdkMain.Reachability.IsBratetorReachable() && SdkMain.Accounts.IsAuthenticated) {
                 if (FB.IsLoggedIn) {
                     // When logged into Facebook, the friends permission is checked before any
-                    // score request starts.
-                    Facebook.GetAvailablePermissions().NotifyWhenFinished(OnGetPermissions);
+                    // score request starts. The task cannot be detached, so its answer carries
+                    // the number of the refresh that asked for it.
+                    var request = _friendScoresRequest;
+                    Facebook.GetAvailablePermissions().NotifyWhenFinished(task => OnGetPermissions(task, request));
                 }
                 else {
-                    // Starts the chain best score, then friends' rates, then filling the view;
-                    // each step detaches its own handler.
-                    LeaderboardController.BestScoreReceived += OnBestScoreReceived;
-                    LeaderboardController.RefreshBestScore();
+                    RequestBestScore();
                 }
             } else {
                 RefreshFakeRating();
             }
+        }
+
+        /// <summary>
+        /// Ends the friend score refresh under way, if any: pending score callbacks are detached
+        /// and a permissions answer still to come is made stale.
+        /// </summary>
+        void StopFriendScoresRefresh() {
+            _friendScoresRequest++;
+            LeaderboardController.BestScoreReceived -= OnBestScoreReceived;
+            LeaderboardController.FriendsRatesReceived -= OnFriendsRatesRecieved;
+        }
+
+        void RequestBestScore() {
+            // Starts the chain best score, then friends' rates, then filling the view; each step
+            // detaches its own handler.
+            LeaderboardController.BestScoreReceived += OnBestScoreReceived;
+            LeaderboardController.RefreshBestScore();
         }
 
         void OnLeaderboardUpdated() {
@@ -260,9 +300,15 @@
         }
 
         /// <summary>
-        /// Receives the permissions task started in OnRefreshScores.
-        /// </summary>
-        void OnGetPermissions(ITask<Dictionary<string, object>> task) {
+        /// Receives the permissions task started in OnRefreshScores, with the number of the
+        /// refresh that started it.
+        /// </summary>
+        void OnGetPermissions(ITask<Dictionary<string, object>> task, int request) {
+            // The refresh was replaced or the view closed meanwhile, so the answer is dropped.
+            if (request != _friendScoresRequest) {
+                return;
+            }
+
             Dictionary<string, bool> permissions = new Dictionary<string, bool>();
             // Expects a "data" list of entries holding "permission" and "status"; a permission
             // counts as granted only when its status is exactly "granted".
@@ -278,13 +324,13 @@
                 }
 
                 // Friend scores are requested only with "user_friends" granted; without it the
-                // Facebook session is logged out.
+                // Facebook session is logged out and the already known ratings are shown.
                 if (permissions.ContainsKey("user_friends") && permissions["user_friends"]) {
-                    LeaderboardController.BestScoreReceived += OnBestScoreReceived;
-                    LeaderboardController.RefreshBestScore();
+                    RequestBestScore();
                 }
                 else {
                     Facebook.Logout();
+                    RefreshFakeRating();
                 }
             }
             else {
@@ -336,10 +382,9 @@
             // RunnerContext.MonoInstance and keeps going.
             StopAllCoroutines();
 
-            // Detaching pending one-shot handlers stops score callbacks from refilling a closed
-            // view.
-            LeaderboardController.FriendsRatesReceived -= OnFriendsRatesRecieved;
-            LeaderboardController.BestScoreReceived -= OnBestScoreReceived;
+            // Ending the refresh keeps score callbacks and a late permissions answer away from a
+            // closed view.
+            StopFriendScoresRefresh();
             LoginController.LoginFinished -= OnLoginFinished;
 
             MainMenuUpdateSignal.Dispatch();
@@ -365,10 +410,19 @@
         void OnLoginFinished(bool success) {
             LoginController.LoginFinished -= OnLoginFinished;
             if (success) {
-                // Runs on a shared MonoBehaviour so the wait for account linking is not tied to
-                // this component's coroutines.
-                RunnerContext.MonoInstance.StartCoroutine(WaitingFbLinked());
-                OnRefreshScores();
+                if (AccountController.FacebookLinked) {
+                    // Nothing to wait for, so a single refresh covers the login.
+                    RefreshAfterFbLinked();
+                }
+                else {
+                    // Runs on a shared MonoBehaviour so the wait for account linking is not tied
+                    // to this component's coroutines. One wait serves repeated logins.
+                    if (!_waitingFbLinked) {
+                        _waitingFbLinked = true;
+                        RunnerContext.MonoInstance.StartCoroutine(WaitingFbLinked());
+                    }
+                    OnRefreshScores();
+                }
             }
             else {
                 RefreshFakeRating();
@@ -376,14 +430,28 @@
         }
 
         IEnumerator WaitingFbLinked() {
-            // Polls every frame until the account reports its Facebook link, then requests scores
-            // and refreshes the gifting panel.
+            // Polls every frame until the account reports its Facebook link, or until OnRemove
+            // clears the flag.
             while (!AccountController.FacebookLinked) {
                 yield return null;
-            }
-
-            LeaderboardController.BestScoreReceived += OnBestScoreReceived;
-            LeaderboardController.RefreshBestScore();
+                if (!_waitingFbLinked) {
+                    yield break;
+                }
+            }
+            _waitingFbLinked = false;
+
+            // An inactive component leaves the refresh to its next enable.
+            if (isActiveAndEnabled) {
+                RefreshAfterFbLinked();
+            }
+            else {
+                _updateScheduled = true;
+            }
+        }
+
+        void RefreshAfterFbLinked() {
+            // Replaces a refresh started before the link, which may not know the friends yet.
+            OnRefreshScores();
             View.FriendGiftingView.UpdateView();
         }
 
